The path-finding test looks at one detour and one sealed corner only. It never shows that the route is straight while nothing is in the way, never searches in the other direction, and never checks cost or tile order along the route. A wall, once closed, cannot be opened again within a test. Tests should be able to reopen a wall. They should cover the open grid, the way back, a sealed start, a reopened corner and a maze with a single route, checking cost at every step. All present checks must stay.

The present test closes the wall between tiles 1 and 4 and asks for a route from 1 to 7. It then checks the first id, the last id, the last node's cost of 4.0, and that each tile is accessible from the one before. After that it seals tile 8 and expects an empty result. Those checks are sound, but they say little about what happens between the two ends of the route.

The first gap is the missing baseline. Nothing shows what the same search gives before the wall goes up, so a search that always took the long way round would satisfy the test. With the walls of a fresh model, the route down the middle column should be 1, 4, 7 at cost 2.0. Pinning that before the wall is closed turns the later 4.0 into evidence that the wall caused the detour.

The second gap is the cost along the way. Today a route such as 1, 0, 3, 6, 7 passes if its last node says 4.0, whatever the nodes in between claim. The detour takes four moves and costs 4.0, so one move probably costs 1.0 everywhere on this plain grid. That means node number k should carry cost k, starting from the 0 handed to the start node. Checking this at every step also ties the number of nodes to the total, so a route with a tile missing or repeated would no longer go unnoticed.

The third gap is in the Wall helper, which can only write TileWallType.Solid. Once a wall is closed, the test has no means of opening it again, so it can never show that a blocked result comes from the walls as they stand and not from something left over by an earlier search. I want closing, searching, opening and searching again to be possible on the same model.

For that I give Wall an optional type that defaults to TileWallType.Solid, so the calls with four arguments keep their meaning. It also returns the type the wall had before. I could name a second enum member for an open wall, but the only member these lines use is Solid, and guessing at the others is unnecessary. Handing back the type that a fresh model really had is safer and reads well at the call: keep the value as open, pass it in later.

Both sides of the wall still have to be written together, because a wall that is solid from one tile and open from its neighbour would make the result depend on the direction of travel. The helper therefore keeps its pair of assignments and only the value becomes variable. The returned type is read from the tile's own side. In a fresh model the neighbour's side is probably the same, and the reopened routes depend on that being so.

The checks on a found route belong in one helper, since five or more routes now need them. CheckPath runs the existing FindPath, insists on a non-empty result, checks cost and accessibility at each step, then the two ends and the total, and returns the tile ids. I leave FindPath as it is instead of putting the assertions inside it, because the sealed corner needs the raw, empty solution. Returning the ids lets a test with a single possible route compare the whole order, while a test with several equally good routes can ignore them.

That distinction matters for the detour. From 1 to 7 round the closed wall there are several routes of four moves, some by the left column and some by the right, and which one comes out depends on how ties are broken. I therefore fix only the cost of 4.0 there, and ask for the same cost from 7 back to 1. Writing down one particular list of ids would pin an accident of ordering rather than a promise.

The sealed corner deserves the reverse question too. With the north and west walls of tile 8 closed, a search from 8 to 1 has nowhere to go from its very first tile, and it should end empty just as the search from 1 to 8 does. Reopening only the west wall then gives a useful case: the wall below tile 1 is still solid, and so is the one above tile 8. The three-move routes are all blocked, the shortest that remain take five moves, and each of them enters 8 from 7. So the cost is 5.0 and the last tile but one must be 7.

To pin a complete order I want a layout with no choice at all. Closing the south walls of tiles 0 and 1 leaves column two as the only way from the first row to the second, and closing those of tiles 4 and 5 leaves column zero as the only way from the second to the third. From 0 to 8 the route must then be 0, 1, 2, 5, 4, 3, 6, 7, 8, at cost 8.0. It first reaches 5, directly above the goal, and has to turn away from it, which a search that merely chases the nearest tile handles badly. The reverse must give the same tiles backwards.

Opening the wall below tile 5 again shortens that route to 0, 1, 2, 5, 8 at cost 4.0. The order is still forced, because leaving the first row is possible only through column two and any other way down to the last row is longer. This is the clearest proof that a reopened wall counts, since the same two ends give 8.0 before and 4.0 after.

The comments need to follow. The header speaks of one path test and three helpers and says that Wall makes a wall solid, and the summary on Wall says the same; both would be false afterwards. All the costs here are small sums of 1.0, so exact comparison of doubles is fine, as it already is for 4.0. What still has to be checked is that AStar copes with a start tile that has no way out, which the present test does not ask of it.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for four core services: the message broker's per-queue, per-type delivery, A* path
  * finding on a small walled grid, CryptoHelper's encrypted and plain document storage, and copying
- * a native buffer into a P2PSessionState struct. The path test chains three helpers. ThreeByThree
- * resets Combat and installs a fresh 3x3 model as Combat.Model. Wall makes one wall solid from
- * both of its sides. FindPath runs AStar between two tile ids and returns its solution. Tile ids
+ * a native buffer into a P2PSessionState struct. The path tests chain four helpers. ThreeByThree
+ * resets Combat and installs a fresh 3x3 model as Combat.Model. Wall sets the type of one wall,
+ * solid unless told otherwise, from both of its sides. FindPath runs AStar between two tile ids and
+ * returns its solution. CheckPath also checks the route found and returns its tile ids. Tile ids
  * run along the second index, so tile (i, j) of the 3x3 grid has id i*3 + j.
  */
 using System;
@@ -80,13 +81,16 @@
 
         /// <summary>
         /// The wall is set on both tiles that share it, the tile's own wall and the neighbour's
-        /// opposite wall, so it is solid whichever side it is seen from.
-        /// </summary>
-        private static void Wall(GameModel model, int i, int j, int wall)
+        /// opposite wall, so it has the same type whichever side it is seen from. The type it had
+        /// before is returned, so that a test can open a closed wall again.
+        /// </summary>
+        private static TileWallType Wall(GameModel model, int i, int j, int wall, TileWallType type = TileWallType.Solid)
         {
             GameTileModel tile = model.GetTile(i, j);
-            tile.Walls[wall].WallType = TileWallType.Solid;
-            tile.GetTileThroughWall(wall).Walls[GameTileModel.GetOppositeWallNumber(wall)].WallType = TileWallType.Solid;
+            TileWallType before = tile.Walls[wall].WallType;
+            tile.Walls[wall].WallType = type;
+            tile.GetTileThroughWall(wall).Walls[GameTileModel.GetOppositeWallNumber(wall)].WallType = type;
+            return before;
         }
 
         /// <summary>
@@ -103,24 +107,48 @@
             return aStar.Solution;
         }
 
+        /// <summary>
+        /// Finds a path that must exist and checks its ends, its total cost and every step. The
+        /// tile ids are returned in order, for tests where only one route is possible.
+        /// </summary>
+        private static List<int> CheckPath(GameModel model, int from, int to, double cost)
+        {
+            ArrayList path = FindPath(model, from, to);
+            Assert.NotEmpty(path);
+            List<int> ids = new List<int>();
+            for (int k = 0; k < path.Count; k++)
+            {
+                GamePathNode node = (GamePathNode)path[k];
+                // Each move costs 1, so the k-th node after the start has cost k.
+                Assert.Equal((double)k, node.Cost);
+                // Every step must pass IsAccessible from the earlier tile to the later one, so no
+                // step of the path crosses a solid wall.
+                if (k > 0)
+                    Assert.True(((GamePathNode)path[k - 1]).Tile.IsAccessible(node.Tile));
+                ids.Add(node.Tile.Id);
+            }
+            Assert.Equal(from, ids[0]);
+            Assert.Equal(to, ids[ids.Count - 1]);
+            Assert.Equal(cost, ((GamePathNode)path[path.Count - 1]).Cost);
+            return ids;
+        }
+
         [Fact]
         public void AStarFindsTheCheapestWayRoundAWallAndNoneIntoAWalledCorner()
         {
             GameModel model = ThreeByThree();
+            // Before any wall is closed the way leads straight down the middle column.
+            Assert.Equal(new List<int> { 1, 4, 7 }, CheckPath(model, 1, 7, 2.0));
+
             // This makes the third wall of tile (0,1), id 1, solid. In the North, East, South,
             // West order that LevelTests shows for wall strings, that is its south wall, so the
             // straight route down the middle column is closed. The test expects a detour ending at
             // tile 7 with total cost 4.0.
-            Wall(model, 0, 1, 2);
-
-            ArrayList path = FindPath(model, 1, 7);
-            Assert.Equal(1, ((GamePathNode)path[0]).Tile.Id);
-            Assert.Equal(7, ((GamePathNode)path[path.Count - 1]).Tile.Id);
-            Assert.Equal(4.0, ((GamePathNode)path[path.Count - 1]).Cost);
-            // Every step must pass IsAccessible from the earlier tile to the later one, so no step
-            // of the path crosses the solid wall.
-            for (int k = 1; k < path.Count; k++)
-                Assert.True(((GamePathNode)path[k - 1]).Tile.IsAccessible(((GamePathNode)path[k]).Tile));
+            TileWallType open = Wall(model, 0, 1, 2);
+
+            // Several detours are equally short, so only the cost is fixed, there and back.
+            CheckPath(model, 1, 7, 4.0);
+            CheckPath(model, 7, 1, 4.0);
 
             // Closing the north and west walls of corner tile (2,2), id 8, leaves it unreachable.
             // The test expects AStar.Solution then to be an empty list, not null, since
@@ -128,6 +156,30 @@
             Wall(model, 2, 2, 0);
             Wall(model, 2, 2, 3);
             Assert.Empty(FindPath(model, 1, 8));
+            Assert.Empty(FindPath(model, 8, 1));
+
+            // With its west wall open again the corner can be entered, but only from tile 7.
+            Wall(model, 2, 2, 3, open);
+            List<int> ids = CheckPath(model, 1, 8, 5.0);
+            Assert.Equal(7, ids[ids.Count - 2]);
+        }
+
+        [Fact]
+        public void AStarFollowsTheOnlyRouteThroughAMazeUntilAWallOpens()
+        {
+            GameModel model = ThreeByThree();
+            // These south walls leave one way down from the first row, at its east end, and one
+            // from the second row, at its west end, so the route winds through all nine tiles.
+            Wall(model, 0, 0, 2);
+            Wall(model, 0, 1, 2);
+            Wall(model, 1, 1, 2);
+            TileWallType open = Wall(model, 1, 2, 2);
+            Assert.Equal(new List<int> { 0, 1, 2, 5, 4, 3, 6, 7, 8 }, CheckPath(model, 0, 8, 8.0));
+            Assert.Equal(new List<int> { 8, 7, 6, 3, 4, 5, 2, 1, 0 }, CheckPath(model, 8, 0, 8.0));
+
+            // Opening the wall between tiles 5 and 8 lets the route go straight down the east side.
+            Wall(model, 1, 2, 2, open);
+            Assert.Equal(new List<int> { 0, 1, 2, 5, 8 }, CheckPath(model, 0, 8, 4.0));
         }
 
         [Fact]
